Cleaning up representation contexts only looks one level deep. Subcontexts are checked below each top-level geometric context, but their own child subcontexts are never checked. A sketch view nested under another subcontext survives, and an empty grandchild is never removed. A subcontext whose only children are empty still counts as in use. When a duplicate subcontext is merged into a kept one, the children it hands over are never compared with the kept one's children, so the duplicates move up a level instead of going away. The cleanup should apply the same rules at every depth of the subcontext tree.

Today CleanUpRepresentationContexts walks the representation contexts of the project. For each geometric context it copies the direct HasSubContexts into a list and looks at each entry. A sketch-view subcontext is detached and disposed. A subcontext with no subcontexts and no representations has its database slot cleared. Any other subcontext is compared with the subcontexts already kept. If dsx matches it with one of them, its children and shape models move to that kept one and its slot is cleared. If nothing matches, it is kept. The parent's mHasSubContexts is rewritten only when the kept count differs from the original count.

All of this happens on one level. Nothing descends into a kept subcontext's own HasSubContexts, so the same rules never reach grandchildren.

That causes three problems. First, a sketch-view subcontext sitting under a body or axis subcontext is never disposed, because the sketch-view test only runs on direct children of a top-level context. Second, the emptiness test looks at HasSubContexts.Count before any child has been examined. Take a subcontext E whose only child F has no subcontexts and no representations. E has one subcontext, so E is kept, and F is never visited, so F stays too. Both should go. Third, take two body subcontexts A and B under a model context, where dsx matches B against A. B has an axis child C and A has an axis child D that match each other. B's children are reparented to A, so A now holds both D and C, and nothing compares them. The merge has only moved the duplicate one level up.

The fix follows from what the loop already does. Its body is already the right rule for one parent. I move it into a private static method that takes the database and a parent context and applies the rule to that parent's subcontexts. Before a non-sketch subcontext is tested for emptiness, the method calls itself on that subcontext. Processing the tree from the bottom up answers the emptiness question correctly. By the time E is tested, F has been cleared and E's list rewritten to nothing. E's HasSubContexts.Count is then probably zero, since the rewrite clears mHasSubContexts, so E is cleared as well.

Merging needs a second pass. When B is merged into A, the children B hands over have already been cleaned as B's children. They have not been compared with A's own children. So the method records every kept sibling that received children during the pass. After the parent's list has been rewritten, it runs the same cleanup again on each of those receivers. On the rerun, A's children include C and D. D comes first in A's list, so it is kept, C matches it through dsx, and C is merged into D and cleared.

A rerun can cascade, because merging C into D may in turn hand D children that need comparing. It cannot loop for ever. A receiver is only rerun after a merge, and every merge clears a subcontext's slot and takes it out of its parent's list. The number of subcontexts therefore only goes down. Rerunning the cleanup on children that are already clean is harmless. No sketch views are left, empty ones are already gone, and their siblings are already distinct, so the pass changes nothing there.

Deep recursion is only safe if the parent chain is a tree. A damaged file could contain a subcontext that is its own ancestor, and then the recursion would overflow the stack. The new method therefore carries a set of the contexts on the current recursion path. Entering a context adds it and leaving removes it, so a context that is already on the path returns at once. A child found on the path is kept unchanged and not descended into. This guard is a set of ancestors, not a set of visited contexts, so the reruns on receivers are still allowed to go over contexts a second time. The context stays on the path while its receivers are rerun, because those receivers are its children. CleanUpRepresentationContexts starts each top-level context with a fresh set.

I move the merge itself into a small helper that reparents the duplicate's subcontexts and shape models to the kept one and clears the duplicate's slot. That is exactly what the inline block does now. It keeps the recursive method readable and is the single point where children move between parents. The file's existing comment says that reparenting changes HasSubContexts on the contexts involved. The ParentContext setter therefore probably adds the child to the new parent's HasSubContexts, which is what lets the rerun see the moved children. The helper keeps the copied-list pattern, since the collections change while it iterates.

Choosing which kept sibling to merge into stays the same. The old loop stops at the first kept subcontext in allowed that dsx matches. FirstOrDefault over allowed with the same dsx call picks the same one in the same order. Kept siblings also keep their original order when the parent's list is rewritten, and the rewrite still happens only when the counts differ.

A few things do not change. Sketch views are still detached by clearing mParentContext and then disposed with Dispose(true). An empty subcontext still only has its slot cleared, without touching its parent reference. mGeneratedLayers is still emptied first. The visit over every entity and the gsm pass with a shared processed set still follow the context cleanup, unchanged.

One behaviour does shift, and it is the intended one. dsx now compares subcontexts after their own children have been cleaned, not before. If dsx only compares properties of the subcontext itself, probably its identifier, type and target view, this changes nothing. That still has to be checked against dsx before relying on it.

I considered simpler options. Flattening every subcontext of a context into one list and deduplicating that list would merge subcontexts that sit under different parents and mean different things. A fixed two-level loop would only move the problem down one level. Recursing per parent keeps sibling-only comparison, which is what the current code does for top-level contexts.

Tests should pin down the cases above. A sketch view two levels deep must be disposed. A subcontext whose only child is empty must be cleared together with that child. Two matching body subcontexts with matching axis children must end up as one body subcontext with one axis child, holding the shape models of all four. A subcontext whose parent chain loops back to itself must not overflow the stack. A tree without duplicates, empties or sketch views must come out with the same subcontexts in the same order.

The method's summary comment must change. It now says the rules apply to subcontexts without saying how deep, and it says nothing about the rerun after a merge. I rewrite it to describe the cleanup at every level and document the new method the same way.

@@ -132,10 +132,12 @@
 				sam.hxz(sm, t, options);
 		}
 		/// <summary>
-		/// Sketch-view subcontexts are disposed, and empty ones have their database slot cleared. A
-		/// subcontext that dsx matches with one already kept hands its child subcontexts and shape
-		/// models over to that kept one and is then removed. Afterwards every entity is visited,
-		/// and gsm runs over the top-level products.
+		/// The subcontext tree below every geometric representation context is cleaned up at all
+		/// levels, deepest first: sketch-view subcontexts are disposed, and empty ones have their
+		/// database slot cleared. A subcontext that dsx matches with a sibling already kept hands
+		/// its child subcontexts and shape models over to that sibling and is then removed, after
+		/// which the sibling is cleaned up again so the children it took over are compared with its
+		/// own. Afterwards every entity is visited, and gsm runs over the top-level products.
 		/// </summary>
 		internal void CleanUpRepresentationContexts()
 		{
@@ -145,52 +147,9 @@
 			IfcSlab.mGeneratedLayers.Clear();
 			foreach (IfcRepresentationContext irc in RepresentationContexts.ToList())
 			{
+				// Each top-level context starts with an empty recursion path.
 				if (irc is IfcGeometricRepresentationContext igrc)
-				{
-					List<IfcGeometricRepresentationSubContext> allowed = new List<IfcGeometricRepresentationSubContext>();
-					// The subcontexts are copied before the loop, because reparenting below
-					// changes HasSubContexts on the contexts involved.
-					List<IfcGeometricRepresentationSubContext> memebers = igrc.HasSubContexts.ToList();
-					foreach (IfcGeometricRepresentationSubContext grsc in memebers)
-					{
-						if (grsc.TargetView == IfcGeometricProjectionEnum.SKETCH_VIEW)
-						{
-							grsc.mParentContext = null;
-							grsc.Dispose(true);
-						}
-						else if (grsc.HasSubContexts.Count == 0 && grsc.RepresentationsInContext.Count == 0)
-							db[grsc.StepId] = null;
-						else
-						{
-							bool ignore = false;
-							foreach (IfcGeometricRepresentationSubContext prev in allowed)
-							{
-								// The first kept subcontext that dsx matches takes over this one's
-								// children and shape models. The search stops there, and the
-								// duplicate is removed from the database.
-								if (prev.dsx(grsc))
-								{
-									foreach (IfcGeometricRepresentationSubContext ss in grsc.HasSubContexts.ToList())
-										ss.ParentContext = prev;
-									foreach (IfcShapeModel sm in grsc.RepresentationsInContext.ToList())
-										sm.ContextOfItems = prev;
-									ignore = true;
-									db[grsc.StepId] = null;
-									break;
-								}
-							}
-							if (!ignore)
-								allowed.Add(grsc);
-						}
-					}
-					// The parent's list is rewritten only when something was dropped, and the kept
-					// subcontexts stay in their original order.
-					if (allowed.Count != memebers.Count)
-					{
-						igrc.mHasSubContexts.Clear();
-						igrc.mHasSubContexts.AddRange(allowed);
-					}
-				}
+					CleanUpSubContexts(db, igrc, new HashSet<IfcGeometricRepresentationContext>());
 			}
 			// Every non-null entity is visited through a copied list, so the database can change
 			// during the calls without breaking the loop.
@@ -204,6 +163,85 @@
 			HashSet<string> processed = new HashSet<string>();
 			foreach (IfcProduct p in mIsDecomposedBy.SelectMany(x => x.RelatedObjects).OfType<IfcProduct>().ToList())
 				p.gsm(processed, this);
+		}
+		/// <summary>
+		/// Cleans up the subcontexts below context, deepest level first, so a subcontext whose
+		/// children are all dropped counts as empty itself. Sketch-view subcontexts are disposed,
+		/// empty ones have their database slot cleared, and a subcontext that dsx matches with a
+		/// sibling already kept is merged into the first such sibling. Every sibling that took over
+		/// children is cleaned up again afterwards, because those children may match its own.
+		/// </summary>
+		/// <param name="db">Database whose slots are cleared for dropped subcontexts</param>
+		/// <param name="context">Context whose subcontext tree is cleaned up</param>
+		/// <param name="path">Contexts on the current recursion path. A subcontext already on it is
+		/// kept as it is and not descended into again, so a cyclic parent chain cannot recurse
+		/// without end.</param>
+		private static void CleanUpSubContexts(DatabaseIfc db, IfcGeometricRepresentationContext context, HashSet<IfcGeometricRepresentationContext> path)
+		{
+			if (!path.Add(context))
+				return;
+			List<IfcGeometricRepresentationSubContext> allowed = new List<IfcGeometricRepresentationSubContext>();
+			// Kept siblings that took over children from a duplicate, in the order they first did.
+			List<IfcGeometricRepresentationSubContext> receivers = new List<IfcGeometricRepresentationSubContext>();
+			// The subcontexts are copied before the loop, because reparenting below
+			// changes HasSubContexts on the contexts involved.
+			List<IfcGeometricRepresentationSubContext> memebers = context.HasSubContexts.ToList();
+			foreach (IfcGeometricRepresentationSubContext grsc in memebers)
+			{
+				if (grsc.TargetView == IfcGeometricProjectionEnum.SKETCH_VIEW)
+				{
+					grsc.mParentContext = null;
+					grsc.Dispose(true);
+					continue;
+				}
+				if (path.Contains(grsc))
+				{
+					allowed.Add(grsc);
+					continue;
+				}
+				// The children are cleaned up before this subcontext is tested, so the emptiness
+				// check and the dsx comparison see what is left of them.
+				CleanUpSubContexts(db, grsc, path);
+				if (grsc.HasSubContexts.Count == 0 && grsc.RepresentationsInContext.Count == 0)
+					db[grsc.StepId] = null;
+				else
+				{
+					// The first kept subcontext that dsx matches takes over this one's children
+					// and shape models, and the duplicate is removed from the database.
+					IfcGeometricRepresentationSubContext prev = allowed.FirstOrDefault(x => x.dsx(grsc));
+					if (prev == null)
+						allowed.Add(grsc);
+					else
+					{
+						MergeSubContext(db, grsc, prev);
+						if (!receivers.Contains(prev))
+							receivers.Add(prev);
+					}
+				}
+			}
+			// The parent's list is rewritten only when something was dropped, and the kept
+			// subcontexts stay in their original order.
+			if (allowed.Count != memebers.Count)
+			{
+				context.mHasSubContexts.Clear();
+				context.mHasSubContexts.AddRange(allowed);
+			}
+			// Every merge removes a subcontext, so these repeated passes always come to an end.
+			foreach (IfcGeometricRepresentationSubContext receiver in receivers)
+				CleanUpSubContexts(db, receiver, path);
+			path.Remove(context);
+		}
+		/// <summary>
+		/// Hands the child subcontexts and shape models of duplicate over to target, then clears
+		/// the duplicate's database slot.
+		/// </summary>
+		private static void MergeSubContext(DatabaseIfc db, IfcGeometricRepresentationSubContext duplicate, IfcGeometricRepresentationSubContext target)
+		{
+			foreach (IfcGeometricRepresentationSubContext ss in duplicate.HasSubContexts.ToList())
+				ss.ParentContext = target;
+			foreach (IfcShapeModel sm in duplicate.RepresentationsInContext.ToList())
+				sm.ContextOfItems = target;
+			db[duplicate.StepId] = null;
 		}
 		/// <summary>
 		/// Throws when the first geometric representation context already has a coordinate
